The animation tests walk each path exactly once: one hide, one hover animation, one queued appearance, one preset entry checked only by its effect, one animation saved and loaded. Nothing checks that an animation replays correctly when triggered a second time, that a re-shown window passes its new sender to its children, or that a preset or saved file with several animations keeps each type in file order. Those are the cases where leftover state and ordering bugs would show up. The suite should pin them without loosening any existing check.

Each test in this class drives one animation path through one cycle and then stops. The hiding test shows a window once, hides it once and checks that it deactivates after the Disappear animation. The state animation test hovers once and follows the scale from 2 down to 1. The queued appearance test hovers once, leaves mid-pulse and checks that blue arrives only when the pulse ends. The preset test loads a two-entry preset but only counts the entries and follows one hover move. The round-trip test saves a container holding a single animation.

The weakness they share is that none of them exercises a second run. Animation code usually keeps per-element state: the current key, elapsed time, a queued appearance, the sender handed to children. A bug that fails to reset that state, or that keeps an old sender, never shows on the first pass. With one entry, a preset or saved file also cannot reveal entries being reordered or collapsed. So I want a second cycle in each behavioural test and a second entry in the serialisation test, keeping every existing assertion.

In the hiding test the window is first shown with main.gameObject as sender, and the test asserts that the child reports that sender. After the hide it checks window.gameObject.activeSelf and the red colour, but not the child. I add an assertion that the child is no longer active in the hierarchy. Then I show the window again, this time with gui as sender. The child must report gui, not the old main.gameObject. That is where a stale sender would surface. Then I hide again with the same timing as before: still active after 10 steps, inactive after 20 more. gui is already a GameObject in this test (SetActive and transform are called on it), so passing it to SetActivation matches how main.gameObject is passed.

The timing numbers come from the existing test. The Disappear animation has a first key of 0.5 s. Steps appears to advance 0.02 s per step, because the state animation test's numbers only fit that. So 10 steps is 0.2 s, still inside the animation, and 30 steps is 0.6 s, past it. The second hide starts from the same point (one Host.Step after showing), so the same split of 10 and 20 steps applies.

In the state animation test, hover uses Scale_DownTo_Normal with a 0.1 s delay and speed modifier 2. The reported duration is 1.1, which fits 0.1 plus 0.5 × 2. After 5 steps (0.1 s) the scale is still 2. After 30 steps (0.6 s) it is 0.5 s into a 1.0 s run, halfway from 2 to 1, which is 1.5. After 56 steps (1.12 s) it is exactly 1. For the replay I call OnMouseExit, step once so the normal state settles, then OnMouseEnter and repeat the same checkpoints. Normal has no animation type here, so leaving applies it directly and the image stays at scale 1. Under the present code nothing checks the second enter. With the new lines, an element that forgot to reset its elapsed time or delay would show 1 or 1.5 at the fifth step instead of 2.

The queued appearance test is the most sensitive to leftover state, because a queued appearance must be cleared once applied. After the blue lands, I hover again and expect the pulse to restart: 15 steps in, the scale is back at the same (2, 2, 1) the first run showed. Then leaving again must withhold blue for 3 steps and apply it after 4 more, exactly as before. The original NotEqual check shows that hovering changes the colour away from blue when the pulse starts, so the same NotEqual holds on the second pass. If the first queued appearance leaked into the second run, blue would show too early and NotEqual would fail.

The re-hover happens after the first cycle's 15 + 3 + 4 = 22 steps, 0.44 s, and the pulse keys sum to 0.4 s. So the first pulse has ended and the restart is a genuine new animation, not a continuation.

For the preset, the test already relies on type="2" being Move_From_Left: the hover state asks for Move_From_Left and the element moves. It also relies on type="14" being Scale_Pulse, which the comment attributes to the round-trip test. Counting two entries does not prove the types came through or stayed in order. I add assertions that manager.animations[0].type is Move_From_Left and manager.animations[1].type is Scale_Pulse. These match the order in the preset text.

In the same test I add a second hover. After the move ends at x = 0, leaving and hovering again must restart at -4, reach -2.08 after 12 steps and 0 after 14 more. The -2.08 follows from the first key: 12 steps is 0.24 s of 0.5 s, and -4 × (1 − 0.48) is -2.08. I insert this before the final Debug.messages check, so that assertion now also covers the second run. A warning about a missing animation on replay would then fail the test too.

For save and load, I add a second animation built with the same Animation helper: Move_From_Left with a 0.25 s key and scale (1, 1). It goes into the container after the looped pulse. Moving the pulse to second place would weaken what `loaded.Animations[0]` checks, so the pulse stays first and all existing assertions on it still hold. The saved text must now contain both `<AnimationXML type="14">` and `<AnimationXML type="2">`. The second string follows from the preset format, where the attribute carries the enum number in that same form. Loading from text must give two animations, matching the file load, and I check that before File.Delete runs.

After the existing assertions on the pulse, I check that the loaded container has two animations. The second one converted back has type Move_From_Left, looped false, and its first key keeps 0.25 s and scale (1, 1). Only pulse.looped is set explicitly, so false is the helper's default. It confirms that looped really is stored per animation rather than leaking from the first. The converted objects live in memory, so checking them after the temp file is deleted is fine.

One alternative is to write new test methods for each repeat scenario. That would duplicate the whole setup, the manager.animations arrays and state appearances, for no gain. Extending each test keeps the second cycle tied to exactly the configuration the first cycle proved. It also means the first-run assertions act as the precondition for the second run. Another alternative is a parameterised loop over "run N times". That would hide the specific timing numbers that make these tests readable, so I keep the checkpoints written out.

Nothing in the production code changes. No existing assertion is removed or relaxed, and every comment stays true. "The two keys from the helper come back" still refers to the pulse, which remains at index 0. The new comments describe only what the added checks pin down.

@@ -29,6 +29,21 @@
 		Steps(20);
 		Assert.False(window.gameObject.activeSelf);
 		Assert.Equal(Color.red, window.GetSpriteRenderer().color);
+		// The child goes down with the window.
+		Assert.False(child.gameObject.activeInHierarchy);
+
+		// Showing the window again hands the new sender down to the child, not the old one.
+		window.SetActivation(true, gui);
+		Assert.True(child.gameObject.activeInHierarchy);
+		Assert.Same(gui, child.senderObject);
+		Host.Step(0.02f);
+		// A second hide waits for the Disappear animation just like the first.
+		window.SetActivation(false, null);
+		Steps(10);
+		Assert.True(window.gameObject.activeSelf);
+		Steps(20);
+		Assert.False(window.gameObject.activeSelf);
+		Assert.False(child.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -45,6 +60,17 @@
 		Assert.Equal(1.1f, image.elementSkin.hoverState.GetAnimationDuration(), 3);
 		Steps(5);
 		// Scale_DownTo_Normal starts at the key's scale of 2 and holds it through the delay.
+		Near(new Vector3(2, 2, 1), image.transform.localScale);
+		Steps(25);
+		Near(new Vector3(1.5f, 1.5f, 1), image.transform.localScale);
+		Steps(26);
+		Assert.Equal(new Vector3(1, 1, 1), image.transform.localScale);
+
+		// Leaving and hovering again replays the animation from the start, delay included.
+		image.OnMouseExit();
+		Host.Step(0.02f);
+		image.OnMouseEnter();
+		Steps(5);
 		Near(new Vector3(2, 2, 1), image.transform.localScale);
 		Steps(25);
 		Near(new Vector3(1.5f, 1.5f, 1), image.transform.localScale);
@@ -73,6 +99,16 @@
 		Assert.NotEqual(new Color(0, 0, 1, 1), image.GetSpriteRenderer().color);
 		Steps(4);
 		Assert.Equal(new Color(0, 0, 1, 1), image.GetSpriteRenderer().color);
+
+		// Hovering again restarts the pulse, and the earlier queued appearance does not leak into it.
+		image.OnMouseEnter();
+		Steps(15);
+		Near(new Vector3(2, 2, 1), image.transform.localScale);
+		image.OnMouseExit();
+		Steps(3);
+		Assert.NotEqual(new Color(0, 0, 1, 1), image.GetSpriteRenderer().color);
+		Steps(4);
+		Assert.Equal(new Color(0, 0, 1, 1), image.GetSpriteRenderer().color);
 	}
 
 	[Fact]
@@ -92,6 +128,19 @@
 
 		// The preset replaces manager.animations with both entries.
 		Assert.Equal(2, manager.animations.Length);
+		// The type numbers map back onto the same animation types, in the preset's order.
+		Assert.Equal(AnimationType.Move_From_Left, manager.animations[0].type);
+		Assert.Equal(AnimationType.Scale_Pulse, manager.animations[1].type);
+		image.OnMouseEnter();
+		Assert.Equal(-4, image.transform.localPosition.x, 3);
+		Steps(12);
+		Assert.Equal(-2.08f, image.transform.localPosition.x, 3);
+		Steps(14);
+		Assert.Equal(0, image.transform.localPosition.x);
+
+		// A second hover moves in from the same offset again.
+		image.OnMouseExit();
+		Host.Step(0.02f);
 		image.OnMouseEnter();
 		Assert.Equal(-4, image.transform.localPosition.x, 3);
 		Steps(12);
@@ -108,11 +157,16 @@
 		EGUI_Animation pulse = Animation(AnimationType.Scale_Pulse, 0.5f, new Vector2(2, 3));
 		pulse.looped = true;
 		container.Animations.Add(container.EGUIAnimation_to_AnimationXML(pulse));
+		// A second, unlooped animation checks that entries keep their own settings and order.
+		EGUI_Animation move = Animation(AnimationType.Move_From_Left, 0.25f, new Vector2(1, 1));
+		container.Animations.Add(container.EGUIAnimation_to_AnimationXML(move));
 		string path = Path.GetTempFileName();
 		container.Save(path);
 
 		AnimationContainerXML loaded = AnimationContainerXML.Load(path);
 		Assert.Contains("<AnimationXML type=\"14\">", File.ReadAllText(path));
+		Assert.Contains("<AnimationXML type=\"2\">", File.ReadAllText(path));
+		Assert.Equal(2, AnimationContainerXML.LoadFromText(File.ReadAllText(path)).Animations.Count);
 		// Loading from a file and from text must give the same keys.
 		Assert.Equal(loaded.Animations[0].animationKeys[0].scale_Y, AnimationContainerXML.LoadFromText(File.ReadAllText(path)).Animations[0].animationKeys[0].scale_Y);
 		EGUI_Animation back = loaded.AnimationXML_to_EGUIAnimation(loaded.Animations[0]);
@@ -124,5 +178,13 @@
 		Assert.Equal(0.5f, back.animationKeys[0].animationTime);
 		Assert.Equal(new Vector2(2, 3), back.animationKeys[0].scale);
 		Assert.Equal(Color.white, back.animationKeys[1].color);
+
+		// The second animation comes back in second place with its own type, loop flag and keys.
+		Assert.Equal(2, loaded.Animations.Count);
+		EGUI_Animation backMove = loaded.AnimationXML_to_EGUIAnimation(loaded.Animations[1]);
+		Assert.Equal(AnimationType.Move_From_Left, backMove.type);
+		Assert.False(backMove.looped);
+		Assert.Equal(0.25f, backMove.animationKeys[0].animationTime);
+		Assert.Equal(new Vector2(1, 1), backMove.animationKeys[0].scale);
 	}
 }
